The reward pop-up drops the raw reward string straight into its message, so a large grant such as "1500" shows as "1500" instead of a grouped "1,500". Large currency rewards should read naturally in the player's locale. Designers also need a way to turn the grouping off per panel in the inspector. The amount actually credited on claim must stay exactly what it is today.

For the two currency types, setUp builds the message from the localized reward template. "%t" is replaced by the currency title and "%s" by value.ToString(). Since value is already a string, that call only passes it through, so whatever the caller sends ends up in front of the player unchanged. For small amounts this is fine. For grants in the thousands it gives long, unseparated digit runs, which are hard to read in a pop-up whose whole purpose is to announce the amount.

I'll add a private helper that works out the display text for the amount, and an inspector-visible bool, groupValueDigits, that controls it. It defaults to on, because readable amounts are the point of the change. When the flag is on and value parses as an int, the helper returns amount.ToString("N0"). That uses the current culture's group separator, so an English locale gets commas and other locales get their own separator. In every other case it returns value.ToString(), exactly as the Replace calls do now. The two Replace("%s", ...) calls in the softCurrency and hardCurrency cases then call this helper. The "offer" and "offerPowerUp" cases never insert a value, so they stay as they are. I prefer one helper to formatting inline in both cases, because the two cases would otherwise repeat the parse. A per-panel field fits better than a global setting because the panel is already set up in the inspector.

Claiming is deliberately left alone. onClaimButtonClicked keeps calling int.Parse(value) on the raw string, so the balance and both analytics events still get the unformatted amount. Formatting only affects text the player sees. I also won't store the formatted string back into value, because "1,500" would make int.Parse throw on claim.

Edge cases: a value that fails int.TryParse, such as something with a decimal point or a number beyond int range, falls back to the raw string as before. A null value makes TryParse return false, and the fallback's value.ToString() throws just as the present line does, so that behaviour doesn't change. A leading "+" or leading zeros would be normalized for display ("+050" shows as "50"), which seems acceptable for a reward label. Negative numbers keep their sign. The comment above the soft-currency case currently says "%s" becomes the raw value, with the "50" example, so I'll reword it to describe the grouped display.

For example, take a template like "You got %s %t" with value "1500". Today the message shows "1500". With the new lines and an English culture it shows "1,500", and with groupValueDigits off it shows "1500" again. Value "50" shows "50" either way. A test should check that "1500" renders grouped under an English culture, that "50" and non-numeric strings come through as given, that turning the flag off restores raw text, and that claiming after setUp("hardCurrency", "1500") still credits 1500.

@@ -19,6 +19,21 @@
 	public TextMeshProUGUI notificationMessage;
 	private string type;
 	private string value;
+	// When set, currency amounts in the message are shown with digit grouping.
+	public bool groupValueDigits = true;
+
+	/// <summary>
+	/// Text shown in place of "%s" for currency rewards. With groupValueDigits set, a value that
+	/// parses as an int is shown with the current culture's group separators, so "1500" reads
+	/// "1,500" in English. Anything else is shown exactly as given. Claiming still uses the raw value.
+	/// </summary>
+	private string displayValue(){
+		int amount;
+		if (groupValueDigits && int.TryParse(value, out amount)) {
+			return amount.ToString("N0");
+		}
+		return value.ToString();
+	}
 
 	public MainMenuNotificationPanel(){
 
@@ -38,12 +53,13 @@
 		case "softCurrency":
 			rewardBigIcon.sprite = Resources.Load<Sprite>("Sprites/img_worchy_70_filled");
 			// In the localized template, "%t" becomes the currency's localized title and "%s"
-			// becomes the raw value. For example, value "50" puts "50" where "%s" stood.
-			notificationMessage.text = GameManager.instance.localeGetTextByKey("txt_main_menu_notification_reward").Replace("%t",GameManager.instance.localeGetTextByKey("txt_pencils_title")).Replace("%s", value.ToString());
+			// becomes the amount from displayValue. For example, value "50" puts "50" where "%s"
+			// stood, and value "1500" puts "1,500" there in English while groupValueDigits is set.
+			notificationMessage.text = GameManager.instance.localeGetTextByKey("txt_main_menu_notification_reward").Replace("%t",GameManager.instance.localeGetTextByKey("txt_pencils_title")).Replace("%s", displayValue());
 			break;
 		case "hardCurrency":
 			rewardBigIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coins_70");
-			notificationMessage.text = GameManager.instance.localeGetTextByKey("txt_main_menu_notification_reward").Replace("%t",GameManager.instance.localeGetTextByKey("txt_coins_title")).Replace("%s", value.ToString());
+			notificationMessage.text = GameManager.instance.localeGetTextByKey("txt_main_menu_notification_reward").Replace("%t",GameManager.instance.localeGetTextByKey("txt_coins_title")).Replace("%s", displayValue());
 			break;
 		case "offer":
 			rewardBigIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_notification_sale_95");
